The placeholder avatar drawn from a name's initials gets a new random background each time, so the same person shows up in a different color on every call. When an avatar is regenerated instead of stored, users lose the color as a way to recognise somebody. Please offer a way to get the same kind of avatar with a background that depends only on the name and stays the same across calls and program runs. Differences in letter case or extra spaces should not alter the color. The existing random avatar must keep working as it does.

GetRandomImage takes a name, creates a fresh Random and, once the bitmap exists, draws three channel values from it with rnd.Next(10, 240). Nothing about the name feeds into that color; the text only decides which letters are painted. The background is therefore a property of the call and not of the person.

That is fine if the caller keeps the image for good, but awkward if it is drawn again. A contact whose placeholder is green in one window can turn up purple in the next. There is also the opposite problem: on .NET Framework the parameterless Random is seeded from the clock, so two different names drawn in quick succession can come out with an identical background. Deriving the color from the name deals with the first, and makes the second no longer a matter of timing.

The method's name promises randomness, and code elsewhere probably relies on it, perhaps to offer a different look on each request. I therefore leave its signature, its null check and its channel range alone and add a second public method, GetInitialsImage, beside it. Turning the random method itself stable would be less code, but it would change what existing callers get without their asking.

Both methods should paint the same picture, so the drawing part becomes a private DrawInitials that receives the text and a finished Color. The fill and the brush already work from a local called color, and by giving the parameter that same name I can leave them untouched. The choice between white and black text, with its threshold of 500 on the channel sum, then applies to both kinds of avatar without being written twice.

One ordering detail moves: the random color is now chosen before the bitmap is created instead of after. The three Next calls still happen in the same order with the same bounds on a new generator, so the distribution is unchanged. The null check remains the first thing in GetRandomImage, and the new method has the same check with the same exception.

For the color itself, text.GetHashCode() is the tempting shortcut, and I reject it. Its result is not guaranteed to agree between runtimes or between 32-bit and 64-bit processes, and on modern .NET it is randomised per process. Seeding Random with it would inherit that weakness and also tie the result to the generator's algorithm. A small FNV-1a loop over the characters needs nothing beyond arithmetic and gives the same number everywhere. The multiplication has to wrap, so it sits in an unchecked block in case the project is compiled with overflow checks.

Before hashing, the name is normalised. It is split on spaces with empty entries dropped, joined again with single spaces and upper-cased with the invariant culture, so that the user's locale has no say. 'Red  Fox' and 'red fox' then share one key and one background. The letters are still painted as typed, so the first shows 'RF' and the second 'rf'. The drawing code already splits the text in exactly this way, so I move that expression into SplitWords and use it in both places; that keeps one definition of what a word is.

The hash has to become three channels in the range the random version uses, 10 to 239. I put the two bounds in constants so the two color sources cannot drift apart. The span is 230, and I take the hash as successive base-230 digits: the remainder, then the remainder after one division, then after two. Taking one byte per channel modulo 230 would be simpler to read, but it would favour the lowest 26 values, since a byte has 256 possibilities. Three base-230 digits need only about twelve million values, which fits comfortably in 32 bits.

Take the name 'a'. Under the present lines it yields three unpredictable numbers between 10 and 239, different on another call unless the seeds happen to match. Under the new method the key is 'A', whose hash is 3289118412. The digits are 192, 34 and 76, which give red 202, green 44 and blue 86. Their sum is 332, below 500, so the letter is white. Calling with 'A' gives the same background with a capital letter on it, and the result is the same tomorrow.

The odd inputs hold up. An empty string has no words, so the key is empty, the loop does not run and the starting value of the hash supplies a fixed color. A string of spaces normalises to the same key and gets the same color. Two different names may of course land on equal or similar colors; the range is finite and the goal is consistency, not uniqueness. Only spaces count as separators, as in the drawing code, so a tab remains part of the name.

The comments need attention too. The opening description says the avatar is drawn on a random background, which is only half true once there is a second source of color, so it should mention both. The comment above the color currently covers the channel range and the text contrast together; the contrast part stays with the drawing, and the range is described where the constants live. I also want a remark by the hash saying that altering it would recolor every name, because that is easy to overlook.

A test should call the new method twice with one name and compare a corner pixel, well away from the letters, then do the same for 'Red  Fox' against 'red fox'. Pinning the background of 'a' to 202, 44, 86 guards the algorithm itself, which a comparison within one process would not. It assumes that the FillRectangle helper covers the whole bitmap, which its arguments suggest but which is worth confirming. For the random method it is enough to check that null still throws ArgumentNullException and that an ordinary name still returns a 128 by 128 image.

@@ -1,7 +1,7 @@
 /*
  * Image helpers that scale an image so its longer side matches a given size and return it as PNG
- * data, and that draw a 128-pixel placeholder avatar from a name's initials on a random
- * background.
+ * data, and that draw a 128-pixel placeholder avatar from a name's initials, either on a random
+ * background or on one that is always the same for the same name.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,11 @@
 {
 	public static class ImageTool
 	{
+		// Each channel of an avatar background is from ChannelMin up to, but not including,
+		// ChannelLimit, which keeps it away from pure black and pure white.
+		private const Int32 ChannelMin = 10;
+		private const Int32 ChannelLimit = 240;
+
 		[ContractAnnotation("img:null=>halt; =>canbenull")]
 		public static Stream ResizedImageStream([NotNull] Image img, Int32 size)
 		{
@@ -79,7 +84,25 @@
 				throw new ArgumentNullException("text");
 
 			var rnd = new Random();
+			return DrawInitials(text, Color.FromArgb(
+				rnd.Next(ChannelMin, ChannelLimit),
+				rnd.Next(ChannelMin, ChannelLimit),
+				rnd.Next(ChannelMin, ChannelLimit)));
+		}
 
+		// Draws the same avatar as GetRandomImage, but the background depends only on the name.
+		[ContractAnnotation("null=>halt; =>notnull")]
+		public static Image GetInitialsImage([NotNull] String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			return DrawInitials(text, GetNameColor(text));
+		}
+
+		[NotNull]
+		private static Image DrawInitials([NotNull] String text, Color color)
+		{
 			// Text under three characters is used whole, one word gives its first two characters,
 			// and more words give the first letters of the first two; for example 'red fox' gives
 			// 'rf'.
@@ -88,7 +111,7 @@
 				letters = text;
 			else
 			{
-				var words = text.Split(' '.WrapInArray(), StringSplitOptions.RemoveEmptyEntries);
+				var words = SplitWords(text);
 				if (words.Length < 2)
 					letters = text.Substring(0, 2);
 				else
@@ -104,9 +127,8 @@
 				result = new Bitmap(128, 128);
 				using (var g = Graphics.FromImage(result))
 				{
-					// Each channel is from 10 to 239; a channel sum under 500 gets white text, and
-					// a lighter background gets black text.
-					var color = Color.FromArgb(rnd.Next(10, 240), rnd.Next(10, 240), rnd.Next(10, 240));
+					// A channel sum under 500 gets white text, and a lighter background gets black
+					// text.
 					g.FillRectangle(color, 128, 128, 0, 0);
 					using (var font = new Font(FontFamily.GenericSansSerif, 42))
 					using (var brush = new SolidBrush(color.B + color.G + color.R < 500 ? Color.White : Color.Black))
@@ -123,5 +145,36 @@
 			}
 			return result;
 		}
+
+		[NotNull]
+		private static String[] SplitWords([NotNull] String text)
+		{
+			return text.Split(' '.WrapInArray(), StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static Color GetNameColor([NotNull] String text)
+		{
+			// Letter case and extra spaces do not count; for example 'Red  Fox' and 'red fox'
+			// get the same color.
+			var key = String.Join(" ", SplitWords(text)).ToUpperInvariant();
+
+			// This is the FNV-1a hash, because String.GetHashCode can differ between processes.
+			// Changing it would give every name a new color.
+			var hash = 2166136261u;
+			foreach (var c in key)
+			{
+				unchecked
+				{
+					hash = (hash ^ c) * 16777619u;
+				}
+			}
+
+			// The channels are the three lowest digits of the hash in base span.
+			var span = (UInt32)(ChannelLimit - ChannelMin);
+			return Color.FromArgb(
+				ChannelMin + (Int32)(hash % span),
+				ChannelMin + (Int32)(hash / span % span),
+				ChannelMin + (Int32)(hash / span / span % span));
+		}
 	}
 }
